The operator has no way to lengthen the step that is running. A spin step always ends when its programmed time runs out, unless it is cut short with next step or ended by an abort. Sometimes the operator needs a step to go on longer, for example to let a dispense finish or to watch the film. Add a hold that the control panel can turn on and off. While it is on, the current step's countdown stops but the spin, exhaust and dispenses keep running. Turning it off continues the step from where it stopped. Log the hold and show it in the status text.

Right now the length of a step comes only from step.Time, in tenths of a second. RunStep starts a Stopwatch and then, every 100 ms tick, divides its elapsed milliseconds by TICK. It leaves the loop once that value reaches step.Time, or earlier when Stop or NextStep is set. The operator can therefore shorten a step through GoToNextStep or end the whole run through AbortProcess, but nothing can make a step last longer. Lengthening it would mean editing the recipe and calling UpdateRecipe. That path does not help either: UpdateRecipe only applies from the next step, because RunStep already holds its own SpinRecipeStep.

What I want is a hold that freezes the countdown of the running step. The motor keeps turning at the step's velocity, and the dispense valves and exhaust stay as the step set them. Releasing the hold lets the step continue counting down from the time it had left. This fits the current design, since the process thread already polls volatile flags that the UI thread sets (Stop, NextStep). A third flag of the same kind is enough to carry the request.

Stopwatch makes the timing simple. Once the watch is stopped, ElapsedMilliseconds stops growing, and Start continues from that value. So the step timer can be stopped when the hold starts and started again when it is released, and the existing formula (elapsed = ElapsedMilliseconds / TICK, break when elapsed >= step.Time) needs no change. I thought about adding up the held time in an integer and subtracting it, but that needs its own tick bookkeeping and rounding. Pausing the watch gives the same result with none of that.

Oscillation is the part that needs care. At present both the step end and the direction reversals use the same elapsed value. If I paused one watch that both used, the motor would keep spinning in whichever direction it had when the hold began, and the reversals would stop for the whole hold. That goes against the idea of a hold that leaves the process running. So I use two watches. stepWatch stops during a hold and drives the countdown. turnWatch always runs and drives the reversals. With OscilationTime 20 the motor still reverses at 2 s, returns to normal at 4 s and so on in real time, whether or not the step is held. I will move the existing comment about that schedule to the turn check and say there that it follows real time.

The flag is read once per tick into a local variable, and a second local, held, records what the loop last acted on. Only when the two differ does the loop stop or start stepWatch, write a log line and update the status text. Reading the volatile field once keeps the comparison and the branch consistent, because the UI thread can toggle it between two reads. The log line gives the step number and the step time at the moment of the change, such as "Step 2 held at 5 s" and "Step 2 resumed at 5 s". The SpinStatus value remains RunningStep because the step is still running. I cannot add an enum member here and I do not want to. MainFormText becomes "Step N Held" during the hold and goes back to "Running Step N" on release, and the main form already copies that text into its status line.

For the public side I add two methods, HoldStep and ResumeStep, and a read-only StepHeld property. Two explicit methods avoid a toggle that could flip the wrong way when a button is pressed twice in quick succession. The property lets the control show whether a hold is active without keeping a separate copy of that state. None of the existing members change signature or behaviour, so the control's current calls to RunRecipe, GoToNextStep, AbortProcess, EndProcess and the rest compile and work as they do now.

The hold belongs to the step that is running. RunStep already clears NextStep just before its wait loop, which drops a press made while exhaust and dispenses are being set. I clear the hold at the same point for the same reason, so a press during setup cannot freeze a step before it begins. After the loop I clear it again. If a held step ends through GoToNextStep, an abort or an error, the next step then starts with a normal countdown, and StepHeld reads false between steps. I document that in HoldStep's summary so whoever wires up the button knows about it.

The exits out of a held step stay the same. The loop condition still checks Stop and NextStep on every tick, and the lid and waste bottle checks inside the loop run on every tick whether or not the step is held. An opened lid or a full waste bottle during a hold therefore still calls Fail and ends the run. AbortProcess still only sets Stop, and the run still closes down through the normal cleanup in Run. GoToNextStep during a hold moves to the next step right away, which I think is what an operator expects from that button.

A hold can also be requested when no step is running, for instance while Run waits for the lid or the substrate and then fails before any step starts. In that case no RunStep would clear the flag, and StepHeld would read true after the run. I clear it in Run next to the RunningProcess reset. RunRecipe also resets it along with the other flags, so a stale hold from an earlier run cannot carry over. That matches how Stop and NextStep are already reset there.

Here is an example: a step with Time 150 and no oscillation, held at 5.0 s for 8 s and then released. Under the present lines a hold does not exist, and the step ends 15 s after it started with ShowTimes counting down from 15.0 to 0. Under the new lines stepWatch stops at 5000 ms, so elapsed stays at 50 tenths. ShowTimes keeps reporting 10.0 s left in the step, and TotalTime stays fixed because its sum depends only on that remaining value and the later steps' times. After the release the countdown continues from 10.0 s, and the step ends about 23 s after it started.

A second example covers oscillation and a zero-length step. With OscilationTime 20 and Time 100, held from 3 s to 7 s of real time, the direction changes at 4 s and 6 s of real time during that interval as before. The step ends at 14 s real time, when stepWatch reaches 100 tenths. After the loop the existing "if (opposite)" restore still returns the motor to the normal direction. A step with Time 0 still breaks on the first tick, since 0 >= 0, before a hold can matter, which is the same as now.

Some edge cases do not change. Hold changes are noticed at tick granularity, so stepWatch can run up to about one tick after the press. That tolerance already applies to NextStep. If a hold starts on the tick where elapsed reaches step.Time, the break check runs after the hold handling but uses the frozen value, so a step whose time has already run out still ends. A hold pressed only milliseconds before the end keeps the step going, which is the intended result.

A test should check that a held step reports a constant StepTime across several ticks and ends later than its programmed time once it is resumed. It should also check that AbortProcess during a hold ends the run with AbortOccured true and ErrorOccured false, that StepHeld reads false after the run finishes, and that a HoldStep called between steps does not freeze the next one. With a fake hardware that counts direction changes, a test can also confirm that reversals continue during a hold.

@@ -33,6 +33,11 @@
         /// </summary>
         private volatile bool Stop;
         private volatile bool NextStep;
+        /// <summary>
+        /// Set by HoldStep and cleared by ResumeStep. While it is set the running step's timer does
+        /// not count down, so the step lasts until the hold is released.
+        /// </summary>
+        private volatile bool Hold;
 
         /// <summary>
         /// Read by the caller after ProcessCompleteMethod fires to decide whether further
@@ -84,6 +89,7 @@
             Log = log;
             Stop = false;
             NextStep = false;
+            Hold = false;
             AbortOccured = false;
             ErrorOccured = false;
             ProcessThread = new Thread(Run) { Name = "Spin Process" };
@@ -106,6 +112,34 @@
             // RunStep clears this flag before its wait loop, so a press made while a step is still
             // being set up is dropped.
             NextStep = true;
+        }
+
+        /// <summary>
+        /// Freezes the time left in the running step; the spin, exhaust and dispenses keep going.
+        /// The hold ends with ResumeStep, or when the step is ended by GoToNextStep, an abort or
+        /// an error.
+        /// </summary>
+        public void HoldStep()
+        {
+            // RunStep clears this flag before its wait loop, like NextStep, so a hold only applies
+            // to a step that is already counting down.
+            Hold = true;
+        }
+
+        /// <summary>
+        /// Lets the held step count down again from the time it had left
+        /// </summary>
+        public void ResumeStep()
+        {
+            Hold = false;
+        }
+
+        /// <summary>
+        /// True while the running step is held
+        /// </summary>
+        public bool StepHeld
+        {
+            get { return Hold; }
         }
 
         public void AbortProcess()
@@ -169,6 +203,7 @@
             SetDispenses(new int[0]);
             Log.WriteLine("Recipe " + Recipe.Name + (ErrorOccured ? " stopped by an error" : AbortOccured ? " aborted" : " completed"));
             Log.Close();
+            Hold = false;
             hwStatus.RunningProcess = false;
             ProcessCompleteMethod();
         }
@@ -196,15 +231,36 @@
             // A step with OscilationTime 0 never reverses, even with oscillation enabled.
             bool oscillate = Parameters.EnableOscillation && step.OscilationTime > 0;
             bool opposite = false;
-            // With OscilationTime 20, the direction reverses at 2 s, returns to normal at 4 s,
-            // reverses at 6 s, and so on.
             int nextTurn = step.OscilationTime;
-            Stopwatch watch = Stopwatch.StartNew();
+            // stepWatch is stopped while the step is held, so held time does not count towards
+            // step.Time. turnWatch always runs, so oscillation goes on during a hold.
+            Stopwatch stepWatch = Stopwatch.StartNew();
+            Stopwatch turnWatch = Stopwatch.StartNew();
+            bool held = false;
             NextStep = false;
+            Hold = false;
             while (!Stop && !NextStep)
             {
-                // 1530 ms elapsed gives 15 tenths.
-                int elapsed = (int)(watch.ElapsedMilliseconds / TICK);   // .1 sec
+                bool hold = Hold;
+                if (hold != held)
+                {
+                    held = hold;
+                    int at = (int)(stepWatch.ElapsedMilliseconds / TICK);
+                    if (held)
+                    {
+                        stepWatch.Stop();
+                        Log.WriteLine("Step " + (stepIndex + 1) + " held at " + at / 10.0 + " s");
+                        SetStatus(SpinStatus.RunningStep, "Step " + (stepIndex + 1) + " Held");
+                    }
+                    else
+                    {
+                        stepWatch.Start();
+                        Log.WriteLine("Step " + (stepIndex + 1) + " resumed at " + at / 10.0 + " s");
+                        SetStatus(SpinStatus.RunningStep, "Running Step " + (stepIndex + 1));
+                    }
+                }
+                // 1530 ms elapsed gives 15 tenths. Held time is not counted.
+                int elapsed = (int)(stepWatch.ElapsedMilliseconds / TICK);   // .1 sec
                 if (elapsed >= step.Time)
                     break;
                 // Either failure sets Stop, so the loop ends at its next check. The lid check wins
@@ -213,7 +269,10 @@
                     Fail("The lid was opened during the process", "Lid Open!");
                 else if (Hardware.WasteBottleFull)
                     Fail("The waste bottle is full", "ERROR");
-                if (oscillate && elapsed >= nextTurn)
+                // Oscillation follows real time. With OscilationTime 20, the direction reverses at
+                // 2 s, returns to normal at 4 s, reverses at 6 s, and so on, held or not.
+                int turnElapsed = (int)(turnWatch.ElapsedMilliseconds / TICK);
+                if (oscillate && turnElapsed >= nextTurn)
                 {
                     opposite = !opposite;
                     if (opposite)
@@ -225,6 +284,9 @@
                 ShowTimes(stepIndex, step.Time - elapsed);
                 Thread.Sleep(TICK);
             }
+            // A step ended while held (by GoToNextStep, an abort or an error) does not pass the
+            // hold on to the next step.
+            Hold = false;
             // Leaves the motor in the normal direction for the next step.
             if (opposite)
                 Hardware.SetNormalSpinDirection();
